On the stocktake process screen the title treats the two swipe directions differently. Dragging from the add page towards the product list renames the screen almost at once, while dragging towards the handled products keeps the add title until that page has fully arrived. The title should always name the page that covers most of the screen. The order of the three pages is also assumed separately by the title, the starting page and the jump back to the add page, so reordering them is error-prone. It should be stated once. Page order, title texts and the starting page stay as they are.

The title is set in OnPageScrolled, which looks only at the position argument. For a ViewPager that is the leftmost page in view, not the page the user mostly sees. The positionOffset argument, which says how far that leftmost page has moved out, arrives in the same call and is ignored. That explains the lopsided title.

Some values make it concrete. Suppose the user drags from the add page towards the handled products and the pager reports position 1 with offset 0.6. The handled page now covers more than half of the width, yet the present branch for position 1 sets the add title. It keeps doing so until position 2 is reported. With the offset taken into account, 0.6 is at least one half, so the position used becomes 2 and the handled title appears.

The other direction fails in the opposite way. Dragging from the add page towards the list soon gives position 0 with an offset of about 0.9: a thin strip of the list is showing and the add page still fills most of the screen. The present code takes the branch for position 0 and already shows the list title. Under the new rule 0.9 counts as one page further, giving position 1 and the add title. When the drag reaches position 0 with offset 0.3, both versions show the list title, which is right.

So the rule I want is small: use the reported position, plus one when the offset is at least 0.5. At exactly half the choice is arbitrary, and I let the right-hand page win. A settled page has offset 0, so at rest all three pages keep the titles they have now. Only the moment of change during a swipe moves.

Moving the title into OnPageSelected is the obvious alternative, since that callback is already there and empty. I prefer not to. Selection is a decision about where the pager will settle, and it can be announced while another page still fills most of the screen. A scroll callback also probably follows the first layout, and the title may rely on that to be right when the screen opens. Staying in OnPageScrolled keeps the timing of these calls and changes only the choice of title.

The second half of the problem is that the page order is knowledge spread over several places. The fragment list fixes it, the title branches repeat it as 0, 1 and 2, and the starting page and the messenger handler both use a bare 1 for the add page. The comment above the list openly warns that reordering means changing all three of the others. Putting the handled products first and missing one of those spots would compile without complaint and show a wrong title or open a wrong page.

I therefore want one ordered table, Pages, holding for each page its title resource, its fragment type and its view model type. The fragment list is built by walking that table, and the title is read from the same entry. Named constants for 0, 1 and 2 would make the numbers readable, but they would still have to be kept in step with the list by hand, which is the very weakness the warning describes.

The add page needs a position of its own because two callers jump to it. I derive it by searching the table for the entry whose fragment type is StocktakeProductAddViewFragment, rather than writing 1 again. With the present order the search gives 1, so the pager still opens on add and a GoToProductFormViewModelAndSetProduct message still scrolls there smoothly. If the add entry moved to the front, both would follow it to 0 with nothing else to touch.

Static field initialisers run in the order they are written, so the position field has to stand below the table it searches. The other way round, the search would run on a null array and fail when the class is first used. That is easy to break in a later tidy-up, so a comment beside the field should say it. The table holds only resource identifiers and types; the text itself still has to be fetched with GetString on the fragment, when the pager's entries are made.

Indexing the table with a computed position deserves a check, because the present branches simply do nothing for a position they do not know. The adapter receives exactly one fragment per table entry, so the reported position never exceeds the last index. The last page has nothing to its right to scroll to, so it is reported with offset 0 and nothing is added. The highest reachable index is 2 for three entries, and a clamp would only hide a mismatch that should not exist.

Each fragment entry today receives the same string as its first and second argument, followed by the fragment type and a view model request. Building them in a loop must preserve that, so I fetch the title once per page and pass it twice. The list stays a List, which leaves the adapter call and the OffscreenPageLimit taken from fragments.Count as they are. With three entries the count is still 3, so the comment about retaining every page also holds.

For the table entry a small private class nested in the fragment is enough. Nothing outside needs it, and the file already relies on recent C# through its collection expression, so a primary constructor with three read-only properties fits. The opening file comment says the title changes as the user swipes; I sharpen it to say which page gives the title, and mention that the table alone decides the order.

What a test should pin down is the title for a handful of scroll reports: position 1 with offset 0 gives the add title, 1 with 0.4 still the add title, 1 with 0.6 the handled title, 0 with 0.9 the add title, and 2 with offset 0 the handled title. Beyond that, the screen should open on the add page, and a product form message sent while the list or the handled page is showing should bring the add page back. Since these calls need a live fragment, that is probably a device check rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Hosts the stocktake process as a three-page pager: product list at index 0, product add at 1 and
  * handled products at 2, each page a fragment with its own view model request. The pager opens on
- * the add page, keeps every page alive, and renames the screen title as the user swipes. A
- * messenger subscription jumps back to the add page whenever a
+ * the add page, keeps every page alive, and titles the screen after the page that covers most of
+ * it. The Pages table alone decides the order, the titles and what each page hosts. A messenger
+ * subscription jumps back to the add page whenever a
  * GoToProductFormViewModelAndSetProduct message arrives. The back button closes the view model
  * with a new result model instead of running the activity's default back handling.
  */
@@ -37,6 +38,43 @@
     public class StocktakeProcessViewFragment : FragmentBase<StocktakeProcessViewModel>, ViewPager.IOnPageChangeListener, IFragmentWithBackButtonImplementationBase
     {
         /// <summary>
+        /// The pages in swipe order. An entry's index in this table is its position in the pager.
+        /// </summary>
+        private static readonly StocktakePage[] Pages =
+        [
+            new StocktakePage(R.String.stocktake_process_product_list_title, typeof(StocktakeProcessProductListViewFragment), typeof(StocktakeProcessProductListViewModel)),
+            new StocktakePage(R.String.stocktake_process_product_add_title, typeof(StocktakeProductAddViewFragment), typeof(StocktakeProductAddViewModel)),
+            new StocktakePage(R.String.stocktake_process_handled_products_title, typeof(StocktakeHandledProductsViewFragment), typeof(StocktakeHandledProductsViewModel))
+        ];
+
+        /// <summary>
+        /// The position of the product add page.
+        /// </summary>
+        // Static fields are initialized in textual order, so this has to stay below Pages.
+        private static readonly int AddPagePosition = System.Array.FindIndex(Pages, page => page.FragmentType == typeof(StocktakeProductAddViewFragment));
+
+        /// <summary>
+        /// Describes one page of the pager.
+        /// </summary>
+        private sealed class StocktakePage(int titleId, System.Type fragmentType, System.Type viewModelType)
+        {
+            /// <summary>
+            /// Gets the string resource shown as the screen title for the page.
+            /// </summary>
+            public int TitleId { get; } = titleId;
+
+            /// <summary>
+            /// Gets the type of the fragment that displays the page.
+            /// </summary>
+            public System.Type FragmentType { get; } = fragmentType;
+
+            /// <summary>
+            /// Gets the type of the view model requested for the page.
+            /// </summary>
+            public System.Type ViewModelType { get; } = viewModelType;
+        }
+
+        /// <summary>
         /// The pager.
         /// </summary>
         private ViewPager _pager;
@@ -58,32 +96,19 @@
             if (_pager == null)
                 return view;
 
-            // The order of these entries fixes the indexes used by OnPageScrolled, by the starting
-            // page and by the messenger handler, so reordering them requires changing all three.
-            List<MvxViewPagerFragmentInfo> fragments =
-            [
-                new MvxViewPagerFragmentInfo(
-                    GetString(R.String.stocktake_process_product_list_title),
-                    GetString(R.String.stocktake_process_product_list_title),
-                    typeof(StocktakeProcessProductListViewFragment),
-                    new MvxViewModelRequest(typeof(StocktakeProcessProductListViewModel))),
-                new MvxViewPagerFragmentInfo(
-                    GetString(R.String.stocktake_process_product_add_title),
-                    GetString(R.String.stocktake_process_product_add_title),
-                    typeof(StocktakeProductAddViewFragment),
-                    new MvxViewModelRequest(typeof(StocktakeProductAddViewModel))),
-                new MvxViewPagerFragmentInfo(
-                    GetString(R.String.stocktake_process_handled_products_title),
-                    GetString(R.String.stocktake_process_handled_products_title),
-                    typeof(StocktakeHandledProductsViewFragment),
-                    new MvxViewModelRequest(typeof(StocktakeHandledProductsViewModel)))
-            ];
+            // One fragment per table entry, in table order, so pager positions index Pages directly.
+            var fragments = new List<MvxViewPagerFragmentInfo>();
+            foreach (var page in Pages)
+            {
+                var title = GetString(page.TitleId);
+                fragments.Add(new MvxViewPagerFragmentInfo(title, title, page.FragmentType, new MvxViewModelRequest(page.ViewModelType)));
+            }
 
             // The adapter is given ChildFragmentManager, so the pages are child fragments of this
             // fragment.
             _pager.Adapter = new ChildCachingFragmentPagerAdapter<StocktakeProcessViewModel>(ViewModel, Activity, ChildFragmentManager, fragments);
             _pager.AddOnPageChangeListener(this);
-            _pager.SetCurrentItem(1, true); // by default it would go to list (pos 0 but we want to be on add)
+            _pager.SetCurrentItem(AddPagePosition, true); // by default it would go to the first page but we want to be on add
             // A limit equal to the page count (3) keeps every other page retained while any one is
             // shown, so pages keep their state across swipes.
             _pager.OffscreenPageLimit = fragments.Count;
@@ -99,15 +124,11 @@
         /// <inheritdoc />
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            // The title follows the position reported while scrolling, which for a ViewPager is
-            // the leftmost page in view; during a swipe from index 1 to 2 the add title stays
-            // until the handled page fills the screen.
-            if (position == 0)
-                SetTitle(R.String.stocktake_process_product_list_title);
-            else if (position == 1)
-                SetTitle(R.String.stocktake_process_product_add_title);
-            else if (position == 2)
-                SetTitle(R.String.stocktake_process_handled_products_title);
+            // A ViewPager reports the leftmost page in view and how far it has moved out, so from
+            // half way on the page to its right covers most of the screen and gives the title. The
+            // last page is only reported with no offset, so the index stays inside the table.
+            var dominantPosition = positionOffset >= 0.5f ? position + 1 : position;
+            SetTitle(Pages[dominantPosition].TitleId);
         }
 
         /// <inheritdoc />
@@ -120,7 +141,7 @@
         {
             // Any message of this type, whatever its content, smooth-scrolls to the add page; the
             // token is kept so DisposeSubscriptions can end the subscription.
-            _goToProductFormSubscriptionToken = ViewModel.BaseClassAggregatedService.Messenger.Subscribe<GoToProductFormViewModelAndSetProduct>(_ => _pager.SetCurrentItem(1, true));
+            _goToProductFormSubscriptionToken = ViewModel.BaseClassAggregatedService.Messenger.Subscribe<GoToProductFormViewModelAndSetProduct>(_ => _pager.SetCurrentItem(AddPagePosition, true));
         }
 
         /// <inheritdoc />
